The withdrawal name-confirmation window is harder to read than it needs to be. The server callback nests its failure handling in two levels of if/else. The same auto-closing dialog call is spelled out in full four times, and the withdraw window is looked up the same way in two places. The failure code that allows a retry and the amount that selects the fast payment type are bare literals buried in the logic. Please flatten and tidy this so the flow reads top to bottom, with every dialog text, request parameter and close/retry outcome exactly as today.

Today the OK handler checks the typed name, sets `pressDown`, picks a payment type and sends the request. `WithDarwCallBack` then decides what happens next. The success path shows a dialog, refreshes the balance on the withdraw window if that window exists, and closes. The failure path is wrapped in an `else` that holds a second `if/else`. Code "7011" shows a retry message and clears `pressDown`. Anything else shows `data.code + data.msg` and closes. Each of the three outcomes is a small terminal action, but the two failure outcomes sit two levels deep, and the closing brace of the inner `else` even carries trailing spaces. That makes this the noisiest part of the class.

Much of the repetition is one call: `GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, ...)`. It appears in the empty-name check, on success, on the 7011 failure and on the generic failure. All four use the same dialog type, and only the text differs. A private helper that takes the message and forwards it with `AutoClose` removes the repetition without changing what any call does. I keep the helper private because nothing outside this window needs it, and I give it a plain name. The same goes for `GTUIManager.Instance.GetWindow<WithDrawRedPackWin>()`, which the callback and `CloseThisWindow` both call. A private getter that returns that lookup keeps the two sites consistent. The `win != null` checks stay at the call sites, because each site does something different with the window.

For the callback I use early returns instead of nesting. The success branch ends with `return` after `CloseThisWindow()`. The 7011 branch ends with `return` after clearing `pressDown`. The generic failure then becomes the fall-through at the bottom. This keeps the order inside each branch. On success the dialog comes first, then the balance refresh, then the close. On a generic failure the dialog still opens before `CloseThisWindow()` runs. The intermediate `str` variable goes away, because the concatenation can be passed straight to the helper. It is the same expression with the same result.

I considered a `switch` on `data.code` as the way to flatten this. But `data.result` is the real first test, and the code only matters when the request failed, so a switch would still need an outer `if`. Early returns express "success, then the one retryable failure, then everything else" more directly, and they add no new structure.

The two magic values get names. "7011" becomes a private string constant, because `data.code` is compared as a string and the server protocol must not change. The value stays exactly "7011". The 30 in the payment-type choice becomes a private int constant. The ternary still compares `amount` for equality and still yields "FastPayment" or "Payment". Those strings go to `RequestWithDraw` unchanged, so the request the server sees is the same. I keep the constants private. They describe this window's rules, not a shared API, and making them public would invite other code to depend on them.

Two comments refer to these values. The one above the payment type says "exactly 30". I reword it to point at the constant while still stating the number 30, so a reader does not have to jump elsewhere to learn the rule. The comment above the failure handling names code 7011. It moves out of the old `else` and sits above the 7011 check, and it stays true as written: 7011 keeps the window open and clears `pressDown`, and any other failure shows the code and message joined together and closes the window. The header comment of the class still holds too, because one failure code still unlocks the button and every other outcome closes.

Here are two examples with the present lines. A failure with code "7011" opens the auto-close dialog "姓名不正确，重新输入！", sets `pressDown` to false and leaves the window open. A failure with code "7012" and msg "余额不足" opens a dialog with the text "7012余额不足" and then calls `CloseThisWindow()`. With the new lines, the 7011 case matches the named constant and takes the same two actions before returning. The 7012 case skips both earlier branches and reaches the bottom, which shows "7012余额不足" through the helper and closes. The outcomes are identical.

For the amount, the withdraw window opens this one with either 2000 or 30. With 2000, both the old comparison and the new one are false, so the type is "Payment". With 30, both are true, so the type is "FastPayment". Any other value still falls through to "Payment", because the comparison is still strict equality and not a range.

`CloseThisWindow` keeps its click sound, its reset of `pressDownOnClickWithDraw` on the withdraw window when that window exists, and its call to `Close()`. Only the lookup goes through the new getter. The callback's success and generic-failure paths still close through this method, so they still play the click sound as they do now. That is slightly odd for a server response, but it is existing behaviour, and a pure refactor is not the place to change it.

Some things are deliberately left alone. The click sound still plays before the `pressDown` guard in `OnClickOkBtn`. The empty-name check still runs before `pressDown` is set. The local named `name` stays as it is. The order and values of the arguments to `RequestWithDraw` are untouched. `OnInit` still casts its parameter to int. Other classes rely on the class name, the public `OnInit` override and the `WithDrawRedPackWin` members it touches, and none of these change.

A test around this window should pin down the mapping from callback data to outcome. With `result` true, a success dialog opens, the balance refresh is requested and the window closes. With `result` false and code "7011", the retry dialog opens, the window stays open and a second tap on OK sends a new request. With any other code, the dialog text is exactly code followed by msg, and the window closes with the withdraw window's press flag cleared. A second test should check that 30 maps to "FastPayment" while 2000 and 29 map to "Payment".

Overall the class gains two tiny private helpers and two constants, and the callback loses its nesting. Every string shown to the player, every request field and every close or retry decision stays exactly as before. That is what makes this safe to do on its own ahead of any behavioural work on the withdrawal flow.

@@ -16,6 +16,11 @@
 
     private int amount;
     private bool pressDown = false;
+
+    // Server code meaning the real name did not match; the window stays open for a retry.
+    private const string NameMismatchCode = "7011";
+    // The one amount that is requested with the FastPayment type.
+    private const int FastPaymentAmount = 30;
 
     public CertificationWin()
     {
@@ -50,15 +55,15 @@
 
         if (string.IsNullOrEmpty(name))
         {
-            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "请输入微信实名一致的姓名！");
+            ShowTip("请输入微信实名一致的姓名！");
             return;
         }
         // This is set only after the name check passes, so an empty name leaves the button usable.
         pressDown = true;
 
-        // An amount of exactly 30 is sent with the FastPayment type; every other amount uses
-        // Payment.
-        var amtType = amount == 30 ? "FastPayment" : "Payment";
+        // An amount of exactly FastPaymentAmount (30) is sent with the FastPayment type; every
+        // other amount uses Payment.
+        var amtType = amount == FastPaymentAmount ? "FastPayment" : "Payment";
         SeverAPI.Instance.RequestWithDraw(
                             amount,
                             amtType,
@@ -71,36 +76,43 @@
     {
         if (data.result)
         {
-            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "申请成功，请注意查看微信到账情况！");
-            var win = GTUIManager.Instance.GetWindow<WithDrawRedPackWin>();
+            ShowTip("申请成功，请注意查看微信到账情况！");
+            var win = GetWithDrawWin();
             if (win != null) win.UpdateBalanceMoneyShow();
 
             CloseThisWindow();
+            return;
         }
-        else
+
+        // Code 7011 keeps the window open and clears pressDown so a corrected name can be
+        // sent. Any other failure shows the code and message joined together, then closes the
+        // window.
+        if (data.code == NameMismatchCode)
         {
-            // Code 7011 keeps the window open and clears pressDown so a corrected name can be
-            // sent. Any other failure shows the code and message joined together, then closes the
-            // window.
-            if(data.code == "7011")
-            {
-                GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "姓名不正确，重新输入！");
-                pressDown = false;
-            }
-            else
-            {
-                var str = data.code + data.msg;
-                GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, str);
-                CloseThisWindow();
-            }           
+            ShowTip("姓名不正确，重新输入！");
+            pressDown = false;
+            return;
         }
+
+        ShowTip(data.code + data.msg);
+        CloseThisWindow();
     }
 
     private void CloseThisWindow()
     {
         AudioManager.GetInstance().PlaySound("ClickBtn");
-        var win = GTUIManager.Instance.GetWindow<WithDrawRedPackWin>();
+        var win = GetWithDrawWin();
         if (win != null) win.pressDownOnClickWithDraw = false;
         Close();
     }
+
+    private void ShowTip(string msg)
+    {
+        GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, msg);
+    }
+
+    private WithDrawRedPackWin GetWithDrawWin()
+    {
+        return GTUIManager.Instance.GetWindow<WithDrawRedPackWin>();
+    }
 }
